The link-row tests cover inserting and deleting rows only in the middle and at the bottom of the stack. Nothing checks what happens at the top, where no row stands above. A slip in how the bridge shifts rows there would go unnoticed, so both top-of-stack cases need pinning down.

The link-row test builds a stack of LINK rows at y = 0, 5 and 10. It inserts a row above B, which pushes C up, and deletes A at the bottom, which pulls every row above it down by the frame height. It then aligns the rows and ends with the error for an unknown handle. Both moving operations are exercised only where other rows lie above the target. The boundary case, where the target is the topmost row, never runs. An off-by-one in the "rows above" selection, such as comparing with >= instead of >, or one that includes the target itself, would pass every current assertion.

I want two small checks, one per operation, rather than a new broad scenario. Deleting the top row fits naturally at the end of the existing test. After the alignment the stack is added at 10, B at 5 and C at 0, so deleting `added` should leave exactly (B, 5) and (C, 0) with nothing shifted. Inserting above the top row needs a fresh, small stack. Reusing the long test would mix yet another state change into it. A separate fact with A at 0 and B at 5 is easier to read when it fails.

In the new fact, inserting above B with height 5 should place the new row at 10, one height above B. A stays at 0 and B at 5, because nothing stands above B to move. The new row's NAME should read empty, matching what the existing test shows for an inserted row. I pass the literal height 5 because the frame defined by DrawingWithLinkBlock is 5 high, and the existing test confirms that through GetLinkBlockMinBBoxHeight.

As examples: deleting the top row today is never asserted. With the new check, the rows read (B handle, 5.0), (C handle, 0.0). For the insert, the stack before is (B, 5), (A, 0) and after is (added, 10), (B, 5), (A, 0). I assert by handle so the check does not depend on the empty names. No production code changes, and no existing assertion is loosened.

@@ -158,6 +158,9 @@
         Assert.Equal(new Point3d(100, 0, 0), c.Position);
         Assert.False(_bridge.DeleteBlockAndMoveAboveDown("FFFF", Sheet, _links, height, out var error));
         Assert.Equal("Link block FFFF is not on layout 'Layout1'.", error);
+        // Deleting the top row moves nothing: no row stands above it.
+        Assert.True(_bridge.DeleteBlockAndMoveAboveDown(added, Sheet, _links, height, out _));
+        Assert.Equal(new[] { (b.Handle.ToString(), 5.0), (c.Handle.ToString(), 0.0) }, Rows().Select(r => (r.BlockHandle, r.YPosition)));
     }
 
     [Fact]
@@ -192,4 +195,19 @@
         Assert.False(_bridge.SetLayoutTargetComponents(Sheet, _links, targets, out var error));
         Assert.Equal("Layout 'Layout1' has 3 link block(s) for 4 target component(s).", error);
     }
+
+    [Fact]
+    public void A_row_inserted_above_the_top_row_goes_one_height_higher_and_moves_nothing()
+    {
+        var doc = DrawingWithLinkBlock();
+        // Rows at y = 0 and 5; B is the top row.
+        var a = Link(doc, 100, 0, "A");
+        var b = Link(doc, 100, 5, "B");
+
+        // The frame is 5 high, so the new row goes to 10 and A and B stay where they are.
+        Assert.True(_bridge.InsertBlockAndMoveAboveUp(b.Handle.ToString(), Sheet, _links, 5, out var added, out _));
+        var rows = Rows();
+        Assert.Equal(new[] { (added, 10.0), (b.Handle.ToString(), 5.0), (a.Handle.ToString(), 0.0) }, rows.Select(r => (r.BlockHandle, r.YPosition)));
+        Assert.Equal("", rows[0].Attributes["NAME"]);
+    }
 }
